Two platform facts depend on what an earlier run left in saved prefs. The vibration fact assumes vibration starts enabled, so a leftover disabled state makes it fail for no real reason. The review fact can pass on an old saved flag even if opening the review stores nothing. Both should give the same verdict whatever was saved before, and the vibration fact should leave vibration enabled even when it fails.

Both facts use ReloadPrefs to show that a value really reached saved data, but neither controls what the saved data holds beforehand. In the vibration fact, the comment says that OnEnable gives a known starting point. It only loads whatever state is stored, though, and the first check insists that ChangeState returns DISABLE. That holds only if the loaded state is ENABLE. The prefs file probably outlives the test process, so I cannot treat its contents as fresh.

Take a stored vibration state of DISABLE. Today OnEnable loads it, the first ChangeState returns ENABLE, and the check expecting DISABLE fails although the flip works. That call also saves ENABLE, so the following run passes again, which makes the failure look random. The leftover is easy to produce: the first flip saves DISABLE, and if the stored-value check after it fails, the second flip never runs. With ENABLE written and saved before OnEnable, the same leftover is overwritten, and the two flips return DISABLE and then ENABLE as intended.

The review fact has the opposite weakness, because it can pass wrongly. It sets media.review to false but does not save it, then calls OpenReview and drops the cached prefs. Suppose the file holds true from before and OpenReview stops saving its flag: the reload discards the unsaved false, reads the old true, and the check is satisfied. Once false is saved first, the same broken OpenReview leaves false in the file and the check fails as it should. A working OpenReview still leaves true. I put the seeding directly before the call, after the list of opened links is emptied, so that the precondition sits next to the action it protects.

I prefer seeding the one key each fact cares about to calling Storage.Clear. Clearing would make the vibration fact lean on whatever default OnEnable picks for a missing key, and it would wipe keys that have nothing to do with either fact. An explicit ENABLE or false says what the fact starts from. For the vibration key I also keep the read with a default of -1 after the second flip, since it still distinguishes a stored ENABLE from a missing key.

Seeding protects the vibration fact from its own leftovers, but a failure between the flips would still leave vibration disabled for whatever runs next, both in prefs and in the static state. So the flips go inside a try block, and the finally block stores ENABLE, saves it and calls OnEnable again to load it. Saving alone would leave the in-memory state behind. A process killed halfway skips the finally block, which is why the seeding at the start is still needed. All the existing checks stay in place with the same expected values.

@@ -432,8 +432,11 @@
         {
             // The Android application ID is part of the recorded store entry.
             Launch(s => s.applicationIDAndroid = "1234");
+            com.telretor.media.Media.opened.Clear();
+            // Saved as false, not only set. Otherwise the reload below could read a true kept from
+            // an earlier run and pass without OpenReview having saved anything.
             Storage.SetBool("media.review", false);
-            com.telretor.media.Media.opened.Clear();
+            Storage.Save();
 
             Media.OpenReview();
             ReloadPrefs();
@@ -496,19 +499,31 @@
         public void Vibration_ChangeState_FlipsAndIsKept()
         {
             PlayerLoop.Reset();
-            // OnEnable loads the vibration state, so ChangeState flips from a known starting
-            // point.
+            // The prefs may still hold DISABLE from an earlier run, so ENABLE is saved first.
+            // OnEnable then loads it, and ChangeState flips from a known starting point.
+            Storage.SetInt("states.vibration", (int) Vibration.State.ENABLE);
+            Storage.Save();
             Vibration.OnEnable();
 
-            Assert.Equal(Vibration.State.DISABLE, Vibration.ChangeState());
-            ReloadPrefs();
-            // Each change is saved under "states.vibration".
-            Assert.Equal((int) Vibration.State.DISABLE, Storage.GetInt("states.vibration"));
-
-            Assert.Equal(Vibration.State.ENABLE, Vibration.ChangeState());
-            ReloadPrefs();
-            // The default of -1 proves ENABLE was written and not read back from a missing key.
-            Assert.Equal((int) Vibration.State.ENABLE, Storage.GetInt("states.vibration", -1));
+            try
+            {
+                Assert.Equal(Vibration.State.DISABLE, Vibration.ChangeState());
+                ReloadPrefs();
+                // Each change is saved under "states.vibration".
+                Assert.Equal((int) Vibration.State.DISABLE, Storage.GetInt("states.vibration"));
+
+                Assert.Equal(Vibration.State.ENABLE, Vibration.ChangeState());
+                ReloadPrefs();
+                // The default of -1 proves ENABLE was written and not read back from a missing key.
+                Assert.Equal((int) Vibration.State.ENABLE, Storage.GetInt("states.vibration", -1));
+            }
+            finally
+            {
+                // A check that fails between the flips would otherwise leave vibration disabled.
+                Storage.SetInt("states.vibration", (int) Vibration.State.ENABLE);
+                Storage.Save();
+                Vibration.OnEnable();
+            }
         }
     }
 }
